In the selected-region panel, a foreign region's income, army and navy come from spy data, but they look exactly like the real figures shown for the player's own regions. A player cannot tell an estimate from an exact value. Add an inspector option that marks spied values with a short configurable prefix ("~" by default), so estimates are visibly different. The option is off by default, so existing scenes and tests keep the texts they show today. Own-region values and the hidden placeholder never get the marker.

Today `updateInfos` fills the income, army and navy labels in one of three ways. If the region belongs to the current player, it formats the region's own values. If the region is foreign and spy data exists, it formats `spyData.economicValue` through `LocalizeManager.formatLocalDevise`. It also passes `spyData.armyCount` and `spyData.navyCount` through `Army.unitCountForLifePoints` and `Navy.unitCountForLifePoints`, then formats them with `formatLocalNumber`. Otherwise it shows `Preferences.stringHiddenRegionInformation`.

The spied branch deliberately converts to the same unit count that own regions display. The formatting is also the same, so the resulting text cannot be told apart from an exact value. That is the gap. The panel gives the player no hint that the foreign numbers are intelligence rather than the truth.

I want the marking to be opt-in. I add two public fields, `markSpiedValues` (default false) and `spiedValueMarker` (default "~"), so a designer can set them per panel in the inspector. With the flag off, every label gets exactly the text it gets now. The scene tests show what must hold: "40" for England's PV, the hidden placeholder for Rhineland's PV and army, and the land-type and flag sprite names. None of those pass through the spied branch, and they do not change in any case.

To keep the three branches consistent, I wrap the already formatted string in a small private helper, `spiedText`. It returns the marker plus the value when the flag is set, and the value unchanged otherwise. Applying it after `formatLocalDevise` and `formatLocalNumber` leaves localisation untouched: the marker is simply prepended to whatever those functions produce.

I considered a few other approaches. I could change the number formatting itself, or give spied values their own localisation function, but that would involve `LocalizeManager`, which serves the rest of the HUD. Marking PV makes no sense, because foreign PV is always the hidden placeholder and never a spied figure. I also leave the placeholder unmarked, because it is not a value at all.

There are a few edge cases. If `spiedValueMarker` is set to null in the inspector, C# string concatenation treats null as empty, so the helper returns the plain value instead of throwing. An empty marker with the flag on behaves the same way, which is harmless. The flag is read on every `updateInfos` call, so toggling it at runtime takes effect on the next refresh. Since `updateInfos` returns early when nothing is selected, a stale label keeps its old text, with or without a marker, until the next selection. That matches today's behaviour.

Here is an example. Take a foreign region with spy data whose `armyCount` converts to 3 units. `formatLocalNumber` probably renders that as "3". Today the army label reads "3". With `markSpiedValues` on, it reads "~3". The income label likewise becomes "~" followed by whatever `formatLocalDevise` returns for `economicValue`. For the player's own region with an army of 3, the label reads "3" in both cases. For a foreign region without spy data, it reads the hidden placeholder in both cases.

Beyond the fields, the helper and the three call sites, I update the header comment and the two inline comments on the army and navy conversions, so they mention the optional marker. The existing behaviour needs no other change. A test should do three things. First, enable the flag on a panel, select a foreign region for which the current player holds spy data, and assert that income, army and navy all start with the marker. Second, assert that PV is still the plain placeholder. Third, assert that an own region's labels carry no marker. A second case with the flag off should confirm the texts are identical to today's.

@@ -2,7 +2,8 @@
  * Fills the selected-region panel with name, PV, income, army and navy counts, land-type sprite
  * and owner flag. updateInfos compares the owner of the region selected in GameController with the
  * current player's nation. Own regions show real values. Foreign regions show spied income and
- * forces when spy data exists, and the hidden placeholder otherwise. HUD.updateHUDRegionInfos
+ * forces when spy data exists, optionally prefixed with a marker so estimates stand out, and the
+ * hidden placeholder otherwise. HUD.updateHUDRegionInfos
  * activates the panel before calling updateInfos, and OnEnable/OnDisable show or hide the fixed
  * widgets.
  */
@@ -21,6 +22,21 @@
     public UISprite regionPVSprite;
     public UISprite regionNationFlag;
 
+    // When set, income, army and navy values taken from spy data are prefixed with
+    // spiedValueMarker so they can be told apart from the exact values of own regions.
+    // Own values and the hidden placeholder are never marked.
+    public bool markSpiedValues = false;
+    public string spiedValueMarker = "~";
+
+    private string spiedText(string value)
+    {
+        if (markSpiedValues)
+        {
+            return spiedValueMarker + value;
+        }
+        return value;
+    }
+
     #region MonoBehavior Callbacks
 
     // Use this for initialization
@@ -78,7 +94,7 @@
             }
             else if(!visibleRegion && spyData != null)
             {
-                regionIncome.text = LocalizeManager.formatLocalDevise(spyData.economicValue);
+                regionIncome.text = spiedText(LocalizeManager.formatLocalDevise(spyData.economicValue));
             }
             else
             {
@@ -99,7 +115,8 @@
             {
                 // The spied figure goes through Army.unitCountForLifePoints, so it is treated as
                 // life points and converted into the same unit count that own regions display.
-                regionArmy.text = LocalizeManager.formatLocalNumber(Army.unitCountForLifePoints(spyData.armyCount));
+                // When markSpiedValues is set, the formatted count carries the spied marker.
+                regionArmy.text = spiedText(LocalizeManager.formatLocalNumber(Army.unitCountForLifePoints(spyData.armyCount)));
             }
             else
             {
@@ -116,8 +133,9 @@
             }
             else if (!visibleRegion && spyData != null)
             {
-                // The navy figure uses the same conversion through Navy.unitCountForLifePoints.
-                regionNavy.text = LocalizeManager.formatLocalNumber(Navy.unitCountForLifePoints(spyData.navyCount));
+                // The navy figure uses the same conversion through Navy.unitCountForLifePoints
+                // and the same optional spied marker.
+                regionNavy.text = spiedText(LocalizeManager.formatLocalNumber(Navy.unitCountForLifePoints(spyData.navyCount)));
             }
             else
             {
